Cancelling a content store sync is not reported as a cancellation. A run whose token is already cancelled still opens a session, and a run stopped partway can end in TaskCompletedWithWarnings, as if stores had genuinely failed, or even as a success. Whoever stopped it then gets a misleading result.

A run asked to stop should not begin its next stage, and should end in OperationCanceledException even if the sync itself returns normally, with or without failures. The log should say how far the run got and keep any failure count. Runs that are never cancelled must behave as they do today.

DoSyncAsync accepts a cancellation token, but the only thing it does with it is hand it to SyncContentStoresAsync. Everything before that call ignores the token: the session is created, the license is read and the credentials are loaded whether or not anyone still wants the run. Everything after the call ignores it too, and that is the more serious half.

The cause lies in how failures travel. The comment at the top says that failures of individual stores come back as a count rather than as exceptions. If the token fires while a store is in progress, that store's interruption may well be swallowed and counted like any other failure. Whether the helper really counts it that way still has to be checked, but nothing in this method guards against it: it looks at errors alone, and any value above zero becomes TaskCompletedWithWarnings.

Take a token cancelled during the sync and a returned count of 3. Today the caller gets TaskCompletedWithWarnings with the text "Failed to synchronize 3 content stores." and a faulted task. With the new check the log gets a warning that the sync was cancelled while syncing, with 3 content stores reported as failed, and the caller gets OperationCanceledException, so the task ends as cancelled. With the token untouched and the same count of 3, the new check does nothing and the same warning exception with the same text is thrown as before.

Now take a token that is cancelled before the call. Today the method still logs "Connecting to Database" and calls CreateSesInfo, which probably costs a round trip to the database. With the new lines it stops before either, so a job cancelled while waiting in a queue costs nothing beyond one log entry.

The case I have to decide on is a cancelled token with a count of 0. I could check the token only inside the errors > 0 branch, which would leave such a run looking successful. But a zero only says that no failure was counted; it does not say that every store was reached, since a loop that stops early could return zero as well. I prefer to report cancellation in both cases. The price is that a run whose token fires just as the last store finishes is called cancelled although it is complete. That is the safer mistake: someone may repeat a finished sync, whereas a partial one passed off as complete would probably go unnoticed.

Throwing OperationCanceledException discards the count, and some of those stores may have failed for reasons of their own before the stop. So the count goes into the log entry first. I word it as stores reported as failed, because at that point a real failure cannot be told apart from an interrupted one. I use warning level for all of these entries, since each of them means that a requested sync was cancelled.

Checks belong where a new stage begins: before connecting, before loading credentials and before starting the sync, plus the one after it returns. A bare ThrowIfCancellationRequested in each place would give the right exception but no trace of where the run stopped, and four copies of the log-then-throw pair would be noisy. A small private method that takes the stage as text covers all four, and it follows the lower camel case of getContentStoreCredentials. Inside it, ThrowIfCancellationRequested does the throwing, so the exception carries the caller's token and the usual handling of cancelled tasks applies.

I leave the license check exactly as it is, and the second check of the token comes after it. A token that fires while the session is being created therefore does not hide a ContentStoreLicenseException. A token cancelled before the call does come first, because then there is no session to read a license from. I also considered catching whatever escapes the sync after cancellation and turning it into OperationCanceledException. I decide against it: since the failures of single stores arrive as a count, an exception that escapes is probably about the run as a whole, and relabelling it could bury a real fault.

Callers need no change to compile, as the signature stays the same, and the default token can never be cancelled, so callers that pass none see no difference. A caller that passes a token and catches only TaskCompletedWithWarnings should be checked, because a cancelled run now takes a different path. The comments on the top of the source and on the method need to state this, since the promise that a nonzero count is always raised as a warning no longer holds on its own.

A test should pin down that an already cancelled token produces OperationCanceledException without a session being created. If the sync helper can be driven from a test, two more cases are worth having: a cancellation during the sync with a nonzero count, and one with a zero count, both ending as cancelled. An uncancelled run with failures should still raise TaskCompletedWithWarnings with its present message.

@@ -2,7 +2,9 @@
  * Runs a content store sync for one database. It opens a session from the connection string,
  * refuses to run without a content store license, loads the content store credentials, and hands
  * them to ContentStoreSyncHelper. Failures of individual stores come back as a count rather than
- * as exceptions, and a nonzero count is raised at the end as TaskCompletedWithWarnings.
+ * as exceptions, and a nonzero count is raised at the end as TaskCompletedWithWarnings. If the
+ * token has been cancelled by then, the run ends in OperationCanceledException instead and the
+ * count only goes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,21 @@
         /// A null contentStoreIds syncs every store; otherwise only the listed ones are synced. The
         /// session supplies both the license and the cached credentials, and the license supplies
         /// the tenant id, so the session must be created first.
+        /// Cancellation is checked before connecting, before loading the credentials, before the
+        /// sync starts and again once it has returned.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. This takes precedence over TaskCompletedWithWarnings, and it is
+        /// also thrown when the sync returned without counting any failures.
+        /// </exception>
         public static async Task DoSyncAsync(
             IEnumerable<Guid> contentStoreIds,
             IRenraroConnectionStringSettings connectionString,
             ILogger logger,
             CancellationToken cancellationToken = default)
         {
+            throwIfCancelled(logger, "before connecting to the database", cancellationToken);
+
             logger.LogDebug($"Connecting to Database");
             var sesInfo = SesInfoFactory.CreateSesInfo(connectionString);
 
@@ -43,10 +53,14 @@
                 throw new ContentStoreLicenseException();
             }
 
+            throwIfCancelled(logger, "before loading the credentials", cancellationToken);
+
             logger.LogDebug($"Validating content store credentials");
             var tenantId = license.ContentStoreTenantId.Value;
             var credentials = getContentStoreCredentials(sesInfo);
             
+            throwIfCancelled(logger, "before syncing any content store", cancellationToken);
+
             logger.LogDebug($"Running sync");
             var syncer = new ContentStoreSyncHelper(sesInfo, credentials, logger);
 
@@ -54,10 +68,33 @@
                 ? await syncer.SyncContentStoresAsync(tenantId, sesInfo.License, cancellationToken)
                 : await syncer.SyncContentStoresAsync(tenantId, contentStoreIds, sesInfo.License, cancellationToken);
 
+            // The count cannot tell a store that failed from one that was interrupted, and a zero does
+            // not prove that every store was reached, so a cancelled run is never judged by its count.
+            throwIfCancelled(
+                logger,
+                $"while syncing, with {errors} content stores reported as failed",
+                cancellationToken);
+
             if (errors > 0)
             {
                 throw new TaskCompletedWithWarnings($"Failed to synchronize {errors} content stores.");
             }
+        }
+
+        /// <summary>
+        /// Ends the run with OperationCanceledException if cancellation has been requested. The stage
+        /// completes the sentence "Content store sync was cancelled ..." in the log, so that it shows
+        /// how far the run got. Does nothing if the token has not been cancelled.
+        /// </summary>
+        private static void throwIfCancelled(ILogger logger, string stage, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.LogWarning($"Content store sync was cancelled {stage}.");
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
